Syncing in download mode reports success even when the cloud refuses to hand over the project list, for example because the stored token is rejected. The user sees a completed sync with nothing downloaded and no reason given. A refused or unusable list should make the sync fail with the service's message, or a general one if none came. An account with no cloud projects should still succeed.

In download mode the handler awaits DownloadCloudProjectsAsync and then falls through to return response, which is probably the shared success result. DownloadCloudProjectsAsync is a plain Task, so it has no way to tell its caller anything except by throwing. When the deserialized list has no Response or no Projects, it simply returns. That one check covers two different situations: the service had nothing to give, and the service said no. The Success flag and ErrorMessage on the deserialized object are never looked at.

Take the body {"Success":false,"ErrorMessage":"Unauthorized"}, which is probably what PostAsync produces for a 401. Today Response is null, the method returns, and the handler goes on to return response as if the sync worked. With the new lines the handler returns a BaseResponse with Success false and the message Unauthorized. For {"Success":true,"Response":{"Projects":[]}} both versions loop over nothing and end at return response, which is what an empty account should get.

I want reading the list and saving its projects to be separate steps, so the handler can judge the first before starting the second. ReadCloudProjectsAsync returns a BaseResponse carrying the list or a reason, and DownloadCloudProjectsAsync takes the list it is given. Throwing from the download method would be shorter, since the handler probably turns escaped exceptions into a failure, but a refusal the service states plainly is an ordinary outcome and reads better as a returned result. Changing PostAsync is worse: it is public and its text result may be relied on elsewhere.

The condition needs care. I do not want to fail on Success being false alone, because a reply that does carry projects is downloaded today whatever its flag says, and that should go on working. So the list counts as read if Projects is present or Success is true, and only a reply with neither is a failure. A success with a null Response therefore still downloads nothing and ends as before. A body of {} or the literal null has no message to pass on, so it gets a fixed text, "Cloud project list could not be read." One thing remains to be checked: if the service answers an empty account with Success false and no list, that now surfaces as an error carrying its message.

Tests should pin down the refused reply and its message, the {} reply with the general text, the successful empty list, and a reply with projects but no Success flag, which must still reach the loop. The skip of IDs already held locally stays at the top of that loop, so one case with a known ID is worth keeping beside them. Since PostAsync is not virtual and probably opens its own connection, these tests likely need a small local HTTP listener as the service URL.

@@ -146,7 +146,19 @@
                 // A successful read with a null payload gives null IDs, and
                 // DownloadCloudProjectsAsync then downloads every cloud project.
                 var localProjectIds = localProjectsResult.Payload?.Select(p => p.Id).ToList();
-                await DownloadCloudProjectsAsync(token, options, localProjectIds, cancellationToken);
+                var cloudProjectsResponse = await ReadCloudProjectsAsync(token, options);
+
+                // A refused list ends the sync with the reason instead of passing for an account
+                // that has no cloud projects.
+                if (!cloudProjectsResponse.Success)
+                    return new BaseResponse(false, cloudProjectsResponse.ErrorMessage);
+
+                await DownloadCloudProjectsAsync(
+                    cloudProjectsResponse.Response,
+                    token,
+                    options,
+                    localProjectIds,
+                    cancellationToken);
             }
 
             return response;
@@ -285,21 +297,40 @@
         };
     }
 
+    /// <summary>
+    /// Fetches the list of projects from the cloud; a reply that neither carries projects nor
+    /// reports success becomes a failure with the service's message or a general one.
+    /// </summary>
+    private async Task<BaseResponse<ResponseProjects>> ReadCloudProjectsAsync(string token, JsonSerializerOptions options)
+    {
+        var responseDeserialized = JsonSerializer.Deserialize<BaseResponse<ResponseProjects>>(
+            await PostAsync(GetBaseUrl() + _cloudServiceSetttings.ProjectLists, token), 
+            options);
+
+        // Projects that did arrive are used whatever the success flag says.
+        if (responseDeserialized != null
+            && (responseDeserialized.Success || responseDeserialized.Response?.Projects != null))
+            return new BaseResponse<ResponseProjects>(true, responseDeserialized.Response);
+
+        string? errorMessage = responseDeserialized?.ErrorMessage;
+        return new BaseResponse<ResponseProjects>(
+            false,
+            null,
+            string.IsNullOrWhiteSpace(errorMessage) ? "Cloud project list could not be read." : errorMessage);
+    }
+
     private async Task DownloadCloudProjectsAsync(
+        ResponseProjects? cloudProjects,
         string token, 
         JsonSerializerOptions options, 
         IEnumerable<Guid>? localProjectIds, 
         CancellationToken cancellationToken)
     {
-        // Fetch the list of projects from the cloud
-        var responseDeserialized = JsonSerializer.Deserialize<BaseResponse<ResponseProjects>>(
-            await PostAsync(GetBaseUrl() + _cloudServiceSetttings.ProjectLists, token), 
-            options);
-            
-        if(responseDeserialized == null || responseDeserialized.Response == null || responseDeserialized.Response.Projects ==  null)
+        // A successful reply without a list leaves nothing to download.
+        if (cloudProjects?.Projects == null)
             return;
 
-        foreach (ResponseProject cloudProject in responseDeserialized.Response?.Projects)
+        foreach (ResponseProject cloudProject in cloudProjects.Projects)
         {
             // Skip if project already exists locally
             if (localProjectIds != null && localProjectIds.Contains(cloudProject.ProjectId))
